The progression provider has two kinds of repetition. Every write and read spells out `saveService.Save(saveService.CurrentSlot, ...)` or `saveService.Load(saveService.CurrentSlot, ...)`. Every stored key is a bare string literal, and some keys appear in more than one place. A typo in one copy would quietly split a value across two keys. The hint-pointer advance also repeats its lookup and ends with a check that can never fail.

Please make the slot access and the keys single-sourced and simplify the hint pointer logic. Stored key texts, the slot each value goes to and all observable behaviour must stay exactly as they are.

The class keeps an in-memory copy of each piece of a slot's progression and writes it through on every change. The writing side takes one shape everywhere. The setter of EndingUnlockedInLastRun, UnlockEnding, LockEnding, UnlockMilestone, CollectHint, SetTimeAttack, AddTimePlaying and SetLastHintIndex each call `saveService.Save(saveService.CurrentSlot, "<key>", value)`. Reload repeats the same pattern for reading, with `saveService.Load(saveService.CurrentSlot, "<key>", default)` seven times, one of them nested inside the time-attack callback. The only real information in each call is the key and the value or default. The rest is ceremony that has to be typed correctly every time.

The keys are the more dangerous part of that repetition. "unlockedEndingsList" is written in UnlockEnding and LockEnding and read in Reload, so it appears three times. "HintsCollected", "LastHintIndex", "TimeAttack", "TimePlaying", "CurrentCage", "unlockedMilestoneList" and "EndingUnlockedInLastRun" each appear once on the write side and once on the read side. The casing is inconsistent too: "unlockedEndingsList" sits next to "HintsCollected". That makes it easy to retype one of them slightly wrong. The compiler would not notice, and the value would simply never load back. I want each key named once, as a constant, and every use to go through that constant. The text of each constant has to match today's literal character for character, because those strings are what existing saves contain. Renaming or "fixing" the casing would orphan saved progress. I will say so in a comment above the constants so nobody tidies them later.

For the slot access I am adding two small private generic helpers. SaveToCurrentSlot takes a key and a value and forwards them with `saveService.CurrentSlot`. LoadFromCurrentSlot takes a key and a default and returns the `IPromise<T>` from `saveService.Load`. Callers already chain `.Done(...)` on the loads and receive typed results: a List<EndingTypes>, an int, a bool, a float. So Load is probably generic and returns `IPromise<T>`, and the RSG import is already in place for that return type. Save receives ints, bools, floats and lists through one call shape, so it is probably generic or takes an object; either way a generic wrapper forwards cleanly. That still has to be confirmed against ISaveSlotService when building. Type inference keeps the same T at each call site: `0` stays int, `false` stays bool, `0f` stays float, and the list defaults keep their element types. The stored shape of each value therefore does not move.

Both helpers read `saveService.CurrentSlot` at the moment they are called, exactly as the inline expressions do now. This matters for Reload, which promises to read from whatever slot is current at that moment. It also matters for the nested TimePlaying load, which inside the TimeAttack callback reads CurrentSlot when the callback runs, not when Reload started. The helper preserves that because the nested call still happens inside the callback.

Two calls deliberately stay outside the helpers. SaveCurrentJail uses `saveService.Save("CurrentCage", id)`, and Reload uses `saveService.Load("CurrentCage", -1)`, the overloads without a slot. The existing comment explains that this overload also targets the current slot, but it is a different entry point on the service, and I do not want to change which one is called in a cleanup. Those two calls keep their overloads and only switch to the CurrentCageKey constant, and the comment stays true.

UnlockEnding and LockEnding had their own smaller duplication. Both end by saving the ending list under the same key, so that becomes a private SaveUnlockedEndings. That leaves one place that knows how the list is persisted. UnlockEnding also called `GetEndingData(ending)` three times: once for EndingUnlockedInLastRun, once for the days and once for the event argument. I fetch it once into a local. GetEndingData has no side effects. It either returns the shared NoneEndingData or does a Find over the cache, which yields the same element each time. So the last-run record, the added days and the object passed to onEndingUnlocked are unchanged. In LockEnding I use IsEndingUnlocked instead of the inline `unlockedEndingsCache.Contains(ending)`, because that is all IsEndingUnlocked does, and it makes the two methods read symmetrically. Nothing moves in order. The last-run setter still runs before the unlocked check, the list is still added to before it is saved, and the event still fires after the save.

If an ending that is not None is missing from the cache, GetEndingData returns whatever Find returns for no match. Today that value reaches the EndingUnlockedInLastRun setter first, which dereferences `value.endingType`. With the local variable, the same value reaches the same setter first, so any failure happens at the same point as before.

SetLastHintIndex is the logic simplification. It first computes `index = lastHintIndex + 1` and returns early if that exceeds `endingsCache.Count`. It then reads the ending type at index into a variable and loops while that ending is unlocked and `index < endingsCache.Count`, re-reading the type after each increment. The lookup is written twice, before the loop and inside it. After the loop it checks `index <= endingsCache.Count` before storing. That check cannot be false. On entry the early return has already ensured index is at most Count. The loop only increments while index is strictly below Count, so index can reach Count but never pass it. The stored branch is therefore unconditional, and the if only suggests a case that does not exist.

The new form puts the lookup directly in the loop condition, keeps the loop body to `index++`, and stores unconditionally after it. I am keeping the original operand order in the condition, the unlocked check first and the bound second. That way the sequence of GetEndingByNumber calls is identical to today. The only path where the order could matter is a lastHintIndex below zero coming from a hand-edited save. There the original throws from GetEndingByNumber before any bound is checked, and so does the new loop. I could have put the bound first, which reads more naturally, but then, with no endings loaded, the out-of-range access would no longer be reached in that degenerate case. That would change an exception, which this task must not do.

To check the equivalence with values, take five endings, lastHintIndex 1, and endings 2 and 3 unlocked. Both versions start at index 2. Ending 2 is unlocked and 2 < 5, so index becomes 3. Ending 3 is unlocked and 3 < 5, so index becomes 4. Ending 4 is locked and the loop stops. Both store 4 and save it under "LastHintIndex". The doc comment's example still holds. Now take lastHintIndex 4 with ending 5 unlocked. Index is 5, which is not greater than 5. The condition evaluates ending 5 as unlocked but 5 < 5 is false, so both versions store 5, which matches the "stops at the last one" sentence. With lastHintIndex 5, index 6 exceeds 5 and both return early without saving.

I am replacing the old post-loop if with a short comment saying the early return bounds index by the ending count. That way a reader does not put the guard back out of caution. The existing comment on the early return still describes it correctly and stays. In Reload, the stray tab-indented line becomes space-indented like its neighbours. The explanatory comments there, about the callbacks assigning the caches, about TotalDaysPassed being recomputed and about TimePlaying being read only in time-attack mode, all remain accurate and stay.

Nothing public changes. The constructor signatures used at bootstrap, `new ProgressionProvider(saveSlots)`, are untouched. Every public member keeps its name and behaviour, and the events fire at the same points. The new constants and helpers are private.

A test should pin down the persistence contract rather than the structure. A fake ISaveSlotService can record every (slot, key, value) passed to Save and answer Load with resolved promises. The test should then assert the exact key strings used by UnlockEnding, LockEnding, UnlockMilestone, CollectHint, SetTimeAttack, AddTimePlaying, CurrentJail and the last-run setter. It should check that CurrentJail goes through the slotless overload, and that a Reload after those writes restores every cache, including TotalDaysPassed. For the hint pointer, it should cover the three cases above: pointer advancing to 4, pointer stopping at 5, and no save when already at the end.

@@ -16,6 +16,17 @@
 public class ProgressionProvider : IProgressionService
 {
     private static readonly string EndingPrefabsPath = "Endings/Prefabs";
+
+    // Keys under which each piece of progression is stored in a slot. The texts are part of the
+    // saved data and must not change.
+    private const string UnlockedEndingsKey = "unlockedEndingsList";
+    private const string EndingUnlockedInLastRunKey = "EndingUnlockedInLastRun";
+    private const string UnlockedMilestonesKey = "unlockedMilestoneList";
+    private const string HintsCollectedKey = "HintsCollected";
+    private const string LastHintIndexKey = "LastHintIndex";
+    private const string TimeAttackKey = "TimeAttack";
+    private const string TimePlayingKey = "TimePlaying";
+    private const string CurrentCageKey = "CurrentCage";
     /// <summary>
     /// Returned for EndingTypes.None instead of searching the cache.
     /// </summary>
@@ -44,7 +55,7 @@
         set
         {
             // Stored as the enum's int value; Reload casts it back and looks the data up again.
-            saveService.Save(saveService.CurrentSlot, "EndingUnlockedInLastRun", (int)value.endingType);
+            SaveToCurrentSlot(EndingUnlockedInLastRunKey, (int)value.endingType);
             endingUnlockedInlastRun = value;
         }
     }
@@ -120,24 +131,30 @@
     {
         // Recorded as the last run's ending every time. Adding days, saving the list and raising
         // onEndingUnlocked happen only on the first unlock.
-        EndingUnlockedInLastRun = GetEndingData(ending);
+        var endingData = GetEndingData(ending);
+        EndingUnlockedInLastRun = endingData;
         if (!IsEndingUnlocked(ending))
         {
-            TotalDaysPassed += GetEndingData(ending).amountOfDaysPassed;
+            TotalDaysPassed += endingData.amountOfDaysPassed;
             unlockedEndingsCache.Add(ending);
-            saveService.Save(saveService.CurrentSlot, "unlockedEndingsList", unlockedEndingsCache);
-            onEndingUnlocked?.Invoke(GetEndingData(ending));
+            SaveUnlockedEndings();
+            onEndingUnlocked?.Invoke(endingData);
         }
     }
 
     public void LockEnding(EndingTypes ending)
     {
-        if (unlockedEndingsCache.Contains(ending))
+        if (IsEndingUnlocked(ending))
         {
             TotalDaysPassed -= GetEndingData(ending).amountOfDaysPassed;
             unlockedEndingsCache.Remove(ending);
-            saveService.Save(saveService.CurrentSlot, "unlockedEndingsList", unlockedEndingsCache);
-        }
+            SaveUnlockedEndings();
+        }
+    }
+
+    private void SaveUnlockedEndings()
+    {
+        SaveToCurrentSlot(UnlockedEndingsKey, unlockedEndingsCache);
     }
 
     public EndingData GetEndingData(EndingTypes ending)
@@ -168,7 +185,7 @@
         if (!IsMilestoneUnlocked(milestone) && milestone != MilestoneTypes.None)
         {
             unlockedMilestonesCache.Add(milestone);
-            saveService.Save(saveService.CurrentSlot, "unlockedMilestoneList", unlockedMilestonesCache);
+            SaveToCurrentSlot(UnlockedMilestonesKey, unlockedMilestonesCache);
             Atto.Core.Get<IEventService>().Trigger(new E_MilestoneAchieved {milestone = milestone});
         }
     }
@@ -193,7 +210,7 @@
         if (!hintsCollected.Contains(hintId))
         {
             hintsCollected.Add(hintId);
-            saveService.Save(saveService.CurrentSlot, "HintsCollected", hintsCollected);
+            SaveToCurrentSlot(HintsCollectedKey, hintsCollected);
             SetLastHintIndex();
         }
     }
@@ -206,7 +223,7 @@
     public void SetTimeAttack(bool value = true)
     {
         isTimeAttack = value;
-        saveService.Save(saveService.CurrentSlot, "TimeAttack", value);
+        SaveToCurrentSlot(TimeAttackKey, value);
     }
 
     public float GetCurrentTimePlaying()
@@ -217,14 +234,14 @@
     public void AddTimePlaying(float time)
     {
         timePlaying += time;
-        saveService.Save(saveService.CurrentSlot, "TimePlaying", timePlaying);
+        SaveToCurrentSlot(TimePlayingKey, timePlaying);
     }
 
     private void SaveCurrentJail(int id)
     {
         currentJail = id;
         // Uses the overload without a slot, which also writes to the current slot.
-        saveService.Save("CurrentCage", id);
+        saveService.Save(CurrentCageKey, id);
     }
 
     /// <summary>
@@ -238,18 +255,12 @@
         // Once lastHintIndex is at the final ending there is no further ending to point at.
         if (index > endingsCache.Count)
             return;
-        var ending = GetEndingByNumber(index).endingType;
-        while (IsEndingUnlocked(ending) && index < endingsCache.Count)
-        {
+        while (IsEndingUnlocked(GetEndingByNumber(index).endingType) && index < endingsCache.Count)
             index++;
-            ending = GetEndingByNumber(index).endingType;
-        }
-
-        if (index <= endingsCache.Count)
-        {
-            lastHintIndex = index;
-            saveService.Save(saveService.CurrentSlot, "LastHintIndex", lastHintIndex);
-        }
+
+        // The early return and the loop bound keep index at most endingsCache.Count here.
+        lastHintIndex = index;
+        SaveToCurrentSlot(LastHintIndexKey, lastHintIndex);
     }
 
     private EndingData GetEndingByNumber(int i)
@@ -262,7 +273,7 @@
     {
         // Each load falls back to an empty list, 0, false or -1 when the slot has no entry, and
         // the caches are assigned only in the Done callbacks.
-        saveService.Load(saveService.CurrentSlot, "unlockedEndingsList", new List<EndingTypes>())
+        LoadFromCurrentSlot(UnlockedEndingsKey, new List<EndingTypes>())
             .Done(result =>
             {
                 unlockedEndingsCache = result;
@@ -272,23 +283,23 @@
                     achievements.SynchronizeEndingAchievements(result);
             });
 
-		saveService.Load(saveService.CurrentSlot, "EndingUnlockedInLastRun", 0)
+        LoadFromCurrentSlot(EndingUnlockedInLastRunKey, 0)
             .Done(result => { endingUnlockedInlastRun = GetEndingData((EndingTypes) result); });
 
-        saveService.Load(saveService.CurrentSlot, "HintsCollected", new List<int>()).Done(result => { hintsCollected = result; });
-        saveService.Load(saveService.CurrentSlot, "LastHintIndex", 0).Done(result => { lastHintIndex = result; });
-        saveService.Load(saveService.CurrentSlot, "unlockedMilestoneList", new List<MilestoneTypes>()).Done(unlockedMilestones => { unlockedMilestonesCache = unlockedMilestones; });
-        saveService.Load(saveService.CurrentSlot, "TimeAttack", false).Done(result =>
+        LoadFromCurrentSlot(HintsCollectedKey, new List<int>()).Done(result => { hintsCollected = result; });
+        LoadFromCurrentSlot(LastHintIndexKey, 0).Done(result => { lastHintIndex = result; });
+        LoadFromCurrentSlot(UnlockedMilestonesKey, new List<MilestoneTypes>()).Done(unlockedMilestones => { unlockedMilestonesCache = unlockedMilestones; });
+        LoadFromCurrentSlot(TimeAttackKey, false).Done(result =>
         {
             isTimeAttack = result;
             // TimePlaying is read only in time-attack mode; otherwise play time is reset to 0.
             if(result)
-                saveService.Load(saveService.CurrentSlot, "TimePlaying", 0f).Done(time => { timePlaying = time; });
+                LoadFromCurrentSlot(TimePlayingKey, 0f).Done(time => { timePlaying = time; });
             else
                 timePlaying = 0f;
         });
 
-        saveService.Load("CurrentCage", -1).Done(id => { currentJail = id; });
+        saveService.Load(CurrentCageKey, -1).Done(id => { currentJail = id; });
 
         // The event is raised right after the loads are requested, so its listeners see loaded
         // values only when those loads resolve synchronously.
@@ -313,4 +324,14 @@
         // total.
         return new ProgressionDataGenerator(slot, EndingsEnabled).Get();
     }
+
+    private void SaveToCurrentSlot<T>(string key, T value)
+    {
+        saveService.Save(saveService.CurrentSlot, key, value);
+    }
+
+    private IPromise<T> LoadFromCurrentSlot<T>(string key, T defaultValue)
+    {
+        return saveService.Load(saveService.CurrentSlot, key, defaultValue);
+    }
 }
